The web application test only checks that anonymous authentication can be switched off. Nothing checks that it can be switched back on. An action that writes only "false", or ignores a second call, would still pass. The test should cover both directions.

Right now the test calls SetupActions.SetWebAuthMode with anonymous set to "false". It then opens a fresh AppHostWritableAdminManager and reads the anonymousAuthentication section at "MACHINE/WEBROOT/APPHOST/Default Web Site/SoldevioWeb". The only assertion is that enabled is false. So the test cannot tell a working toggle from an action that always disables anonymous access. It also cannot tell it from one that ignores a later call on an application that already has a location entry for the section. Turning the setting back on is the path most likely to be missed, because the entry already exists by then.

I want a second call with anonymous "true" and a read-back that expects true. Writing the same GetAdminSection call twice, with a long section name and a location path, would be noisy. So I am moving the read into a small static helper next to FindApp. It follows FindApp's pattern: it builds a new manager on each call, so it sees what the action saved rather than anything cached. It returns the raw Value. That keeps the assertions in the same form as today, Assert.Equal(false, ...) against an object, so the existing check stays exactly as strict.

The false check stays first and unchanged in meaning, and the true check follows. The order matters. Setting true on a fresh application could pass only because the default is already enabled. Setting true after false proves the action really overwrote the stored value. For the example calls, today anonymous "false" reads back false and the test moves on to RemoveWebApplication. With the new lines, the same false is asserted, then anonymous "true" must read back true. An action that skips existing entries would fail on that second assertion.

Nothing else in the test moves. RemoveWebApplication still runs afterwards, and its checks on "/SoldevioWeb" and "/" are untouched. The helper takes the application name and appends it to the Default Web Site location, which is the same path the test uses today for SoldevioWeb.

@@ -60,6 +60,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the enabled value of anonymousAuthentication for an application under Default Web
+        /// Site. Uses a new manager on each call so it reads what the actions saved.
+        /// </summary>
+        static object AnonymousEnabled(string name)
+        {
+            return new AppHostWritableAdminManager().GetAdminSection(
+                "system.webServer/security/authentication/anonymousAuthentication", "MACHINE/WEBROOT/APPHOST/Default Web Site/" + name)
+                .Properties["enabled"].Value;
+        }
+
         [Fact]
         public void WebApplication_AddedReadBackAuthSetAndRemoved()
         {
@@ -81,9 +92,10 @@
             Assert.Contains("already exists", again.Message);
 
             SetupActions.SetWebAuthMode(Prms("name", "SoldevioWeb", "anonymous", "false"));
-            var anonymous = new AppHostWritableAdminManager().GetAdminSection(
-                "system.webServer/security/authentication/anonymousAuthentication", "MACHINE/WEBROOT/APPHOST/Default Web Site/SoldevioWeb");
-            Assert.Equal(false, anonymous.Properties["enabled"].Value);
+            Assert.Equal(false, AnonymousEnabled("SoldevioWeb"));
+            // Turning it back on must be saved too, over the value the first call stored.
+            SetupActions.SetWebAuthMode(Prms("name", "SoldevioWeb", "anonymous", "true"));
+            Assert.Equal(true, AnonymousEnabled("SoldevioWeb"));
 
             SetupActions.RemoveWebApplication(Prms("name", "SoldevioWeb"));
             Assert.Null(FindApp("/SoldevioWeb"));
